The example only finds out that an argument is wrong when it reaches that argument, and by then the link is already open. A misspelt task name, a task the example does not support, or a value that does not parse ends the program with an unhandled exception. Earlier tasks may already have run on the module, and the link is never closed. Run with no arguments, it opens and closes the link and does nothing else. All arguments should be checked before anything is sent. When one is wrong, or none is given, the program should list the tasks it knows, what a value sets for each, and exit with a distinct code.

Today Main opens the link first, prints "Open: " and the status, and returns 1 unless the status is OK. It then walks the arguments one at a time. For each one it splits at the first '=' and calls Enum.Parse on the name. It looks the id up in TaskObjects, creates the object, and sets the object's first property from the value. Only then does it run the task. Every failure in that chain is an exception that nothing catches, and the comments say so. An unknown name throws in Enum.Parse. A real enum member that TaskObjects does not list throws at the dictionary lookup. A bad enum value throws in Enum.Parse, and a non-number for a numeric property throws in Convert.ChangeType. In each case api.Close() is skipped.

Because the work is interleaved, an argument list whose third entry is wrong still executes the first two against the module. Take "GET_MODULE_STATUS SET_POWER_ON_OFF=WIHD_OF" on a link that opens. Today it prints the Open line, runs GET_MODULE_STATUS, and prints its result and properties. Then it dies with an ArgumentException from Enum.Parse. The power state is never set and the link stays open. For a SET_ task that writes to the module, running half a command line is worse than running none of it.

The other gap is discovery. The only way to learn which names work is to read TaskObjects in the source. The only way to learn what a value after '=' means is to know the first property of each task object. Run with no arguments, the program opens the link, prints the Open line, closes it and returns 0. That looks like success and tells the user nothing.

I want two phases. First, every argument becomes a fully prepared task object, with no link involved. Second, the link is opened and the prepared tasks run in order. A small nested class ParsedTask holds the id, the created object and whether it is an input. The isInput rule has to be kept exactly. It is true for GET_AVAIL_DEVICE or when the argument's name starts with "SET_", and it is computed from the name as typed. So it must be settled in the first phase, while the name is still at hand. I store the flag rather than recomputing it from id.ToString(). Recomputing would quietly change what a numeric task argument does, and nobody asked for that.

The alternative the code suggests is wrapping the existing loop in try/finally so that Close always runs. That keeps the link tidy, but it still runs the first tasks before failing on a later argument. It also still reports the mistake as a stack trace. Checking up front fixes both, and it gives a natural place to print the list of tasks.

The name check uses Enum.TryParse on WIHD_TASK_ID and then TaskObjects.ContainsKey. Enum.TryParse reads names the same way Enum.Parse does: case-sensitive, accepting a numeric string or a comma list. So every name that works today still parses to the same id. The value check cannot use a generic TryParse, because the property type is known only at run time. A helper therefore keeps the present expression unchanged. An enum property goes through Enum.Parse and anything else through Convert.ChangeType. The helper catches exactly the exceptions those two throw for bad text: ArgumentException, FormatException, InvalidCastException and OverflowException. SetValue is called only after the conversion succeeds. The helper also returns false when the type has no public properties at all. Today that case would hit an IndexOutOfRangeException at GetProperties()[0].

The listing walks TaskObjects. For each task it prints the name and, where the type has a first property, that property's name. An enum property also gets its member names joined with '|'. Any other property gets its type name. Enum members are exactly what a user must type after '=', so showing them answers the question the header comment only hints at. On a wrong argument the program prints one line naming the problem ("Unknown task: " plus the name, or "Bad value for " plus the name, ": " and the value), then the list. It returns 2. With no arguments it prints only the list and returns 2, and it never opens the link.

Exit code 2 keeps the existing meaning of 1 intact. A script can still tell "the link would not open" apart from "the command line was wrong". A successful run still returns 0 after Close.

With the new lines, the same "GET_MODULE_STATUS SET_POWER_ON_OFF=WIHD_OF" prints "Bad value for SET_POWER_ON_OFF: WIHD_OF" and then the usage list. That list probably shows WIHD_OFF among the members for SET_POWER_ON_OFF. The exit code is 2, there is no Open line, and nothing reaches the module. "GET_MODUL_STATUS" gives "Unknown task: GET_MODUL_STATUS" and the list. A correct "GET_MODULE_STATUS SET_POWER_ON_OFF=WIHD_OFF" behaves as before. It prints the Open line, each result's TaskId and TaskStatus, and the object's properties, then closes and returns 0.

Edge cases are worth pinning down. An argument like "SET_POWER_ON_OFF=" splits into a name and an empty value. Enum.Parse rejects the empty string with an ArgumentException, so it becomes a bad value instead of a crash. For a string property an empty value is still accepted as it is today. A value that itself contains '=' keeps it, because the split limit of 2 is unchanged. A GET_ task given a value still sets the output object's first property before the run, as now. Creating every object before Open is harmless, because these are the plain data types that were already created with Activator.CreateInstance. It only moves that creation a little earlier.

Several comments need mending. The one saying an unknown name or unlisted task stops the program before Close no longer holds, so it becomes a comment on the checking phase. The split and isInput comments move with the code they describe. The note about enum parsing and Convert.ChangeType moves into the conversion helper. The header gains a sentence on the no-argument and bad-argument behaviour and exit code 2. The comment on Close becomes about tasks rather than arguments, since by then only task execution can still throw.

A test should drive Main with bad arguments and assert exit code 2. It should also assert that no "Open:" line is printed, which is the observable sign that the link was not touched. It should cover an unknown name, an enum member missing from TaskObjects, a bad enum value and a non-numeric value for a numeric property. It should also check that an empty argument list prints the list and returns 2, and that a valid list still reaches the Open line.

@@ -4,6 +4,8 @@
 // mono ApiExample.exe GET_MODULE_STATUS GET_ASSOCIATE_DEVICE_NAME SET_POWER_ON_OFF=WIHD_OFF ...
 // A value after '=' sets the first property of the task's input object (a state, a WVAN id, a
 // file name).
+// Every argument is checked before the link is opened; with no arguments, an unknown task name
+// or a value that does not fit, the program lists the tasks it knows and exits with code 2.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +50,55 @@
             { WIHD_TASK_ID.SET_WVAN_REFRESH, typeof(WiHD_RefreshWVAN_t) },
         };
 
+        /// <summary>
+        /// One command-line argument, checked and turned into its task object before the link is
+        /// opened.
+        /// </summary>
+        class ParsedTask
+        {
+            public WIHD_TASK_ID Id;
+            public object Filled;
+            public bool IsInput;
+        }
+
         static int Main(string[] args)
         {
+            // Nothing is sent over the link until every argument has been checked and turned into
+            // its task object; a wrong argument, or none at all, ends the program with exit code 2.
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return 2;
+            }
+
+            List<ParsedTask> tasks = new List<ParsedTask>();
+            foreach (string arg in args)
+            {
+                // The split limit of 2 keeps any later '=' inside the value;
+                // "SET_POWER_ON_OFF=WIHD_OFF" gives the name "SET_POWER_ON_OFF" and the value
+                // "WIHD_OFF", and an argument without '=' gives the name alone.
+                string[] nameValue = arg.Split(new[] { '=' }, 2);
+                WIHD_TASK_ID id;
+                if (!TryParseTask(nameValue[0], out id))
+                {
+                    Console.WriteLine("Unknown task: " + nameValue[0]);
+                    PrintUsage();
+                    return 2;
+                }
+
+                object taskObject = Activator.CreateInstance(TaskObjects[id]);
+                if (nameValue.Length > 1 && !TrySetFirstProperty(taskObject, nameValue[1]))
+                {
+                    Console.WriteLine("Bad value for " + nameValue[0] + ": " + nameValue[1]);
+                    PrintUsage();
+                    return 2;
+                }
+
+                // The filled object goes in as input for SET_ tasks and GET_AVAIL_DEVICE, and
+                // comes back as output for every other task.
+                tasks.Add(new ParsedTask { Id = id, Filled = taskObject, IsInput = id == WIHD_TASK_ID.GET_AVAIL_DEVICE || nameValue[0].StartsWith("SET_") });
+            }
+
             // The two handlers print each event and each progress report from the link as they
             // arrive, so their lines can appear between a task's own output.
             WiHDExplorerInterfaceAPI api = new WiHDExplorerInterfaceAPI(HOST_INTERFACE_TYPE.USB_BUS, "",
@@ -61,44 +110,79 @@
             if (status != SB_STATUS.OK)
                 return 1;
 
-            foreach (string arg in args)
-            {
-                // The split limit of 2 keeps any later '=' inside the value;
-                // "SET_POWER_ON_OFF=WIHD_OFF" gives the name "SET_POWER_ON_OFF" and the value
-                // "WIHD_OFF", and an argument without '=' gives the name alone.
-                string[] nameValue = arg.Split(new[] { '=' }, 2);
-                // An unknown task name throws here, and a task that TaskObjects does not list
-                // throws at the lookup below; either way the program stops before the link is
-                // closed.
-                WIHD_TASK_ID id = (WIHD_TASK_ID)Enum.Parse(typeof(WIHD_TASK_ID), nameValue[0]);
-                object taskObject = Activator.CreateInstance(TaskObjects[id]);
-                // The filled object goes in as input for SET_ tasks and GET_AVAIL_DEVICE, and
-                // comes back as output for every other task.
-                bool isInput = id == WIHD_TASK_ID.GET_AVAIL_DEVICE || nameValue[0].StartsWith("SET_");
-                if (nameValue.Length > 1)
-                {
-                    PropertyInfo property = taskObject.GetType().GetProperties()[0];
-                    // An enum property is parsed by member name, as in "WIHD_OFF"; any other type
-                    // goes through Convert.ChangeType, so a numeric property takes "5" but throws
-                    // on text that is not a number.
-                    property.SetValue(taskObject, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, nameValue[1]) : Convert.ChangeType(nameValue[1], property.PropertyType));
-                }
-
+            foreach (ParsedTask parsed in tasks)
+            {
                 WiHD_Result_t result = new WiHD_Result_t();
                 // For an input task a fresh WiHD_Result_t takes the output slot, while a GET_ task
-                // without input gets null and fills taskObject.
-                TaskObject task = new TaskObject { mId = id, mInputObject = isInput ? taskObject : null, mOutputObject = isInput ? new WiHD_Result_t() : taskObject };
+                // without input gets null and fills the parsed object.
+                TaskObject task = new TaskObject { mId = parsed.Id, mInputObject = parsed.IsInput ? parsed.Filled : null, mOutputObject = parsed.IsInput ? new WiHD_Result_t() : parsed.Filled };
                 api.ExecuteTaskBlocking(task, ref result);
                 // The task's id and status come from the result passed by ref, not from the task
                 // object.
                 Console.WriteLine("{0}: {1}", result.TaskId, result.TaskStatus);
                 // The same object is printed whether it was sent as input or filled as output.
-                Print(taskObject, "  ");
-            }
-
-            // Close is reached only after every argument has run without an exception.
+                Print(parsed.Filled, "  ");
+            }
+
+            // Close is reached only after every task has run without an exception.
             api.Close();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a task name as Enum.Parse reads it; a name that is no WIHD_TASK_ID, or a task that
+        /// TaskObjects does not list, gives false.
+        /// </summary>
+        static bool TryParseTask(string name, out WIHD_TASK_ID id)
+        {
+            return Enum.TryParse(name, out id) && TaskObjects.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Sets the first property of the task object from the text after '='; false when the
+        /// object has no property or the text does not fit its type.
+        /// </summary>
+        static bool TrySetFirstProperty(object taskObject, string value)
+        {
+            PropertyInfo[] properties = taskObject.GetType().GetProperties();
+            if (properties.Length == 0)
+                return false;
+            PropertyInfo property = properties[0];
+            object converted;
+            try
+            {
+                // An enum property is parsed by member name, as in "WIHD_OFF"; any other type
+                // goes through Convert.ChangeType, so a numeric property takes "5" but not text
+                // that is not a number.
+                converted = property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, value) : Convert.ChangeType(value, property.PropertyType);
+            }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            property.SetValue(taskObject, converted);
+            return true;
+        }
+
+        /// <summary>
+        /// The tasks TaskObjects lists, each with the property a value after '=' sets and the
+        /// values it takes.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: mono ApiExample.exe TASK[=VALUE] ...");
+            foreach (KeyValuePair<WIHD_TASK_ID, Type> entry in TaskObjects)
+            {
+                PropertyInfo[] properties = entry.Value.GetProperties();
+                if (properties.Length == 0)
+                {
+                    Console.WriteLine("  " + entry.Key);
+                    continue;
+                }
+                PropertyInfo property = properties[0];
+                string values = property.PropertyType.IsEnum ? string.Join("|", Enum.GetNames(property.PropertyType)) : property.PropertyType.Name;
+                Console.WriteLine("  {0}[={1}]  sets {2}", entry.Key, values, property.Name);
+            }
         }
 
         /// <summary>
